The dock highlight is a flat, faint tint over the target area, and the only thing separating "will dock here" from "no room here" is its colour. Over busy or similarly coloured panels its extent is hard to make out, and anyone who cannot tell the two hues apart gets no hint that a drop will be refused. Give the highlight, for panels and widgets alike, a clearly visible outline, and mark a block without room with a cross as well as the red tint. The existing tints, and how panels and widgets ask for the highlight, should stay as they are.

The overlay is one `Image` whose whole vocabulary is its colour. When a panel hovers a block, the colour becomes `_validColor` or `_invalidColor` depending on `validation.IsValid`, and the widget path always uses `_validColor`. Both colours carry an alpha of 0.3, in the field defaults and again in `SetTheme`. So the user gets a faint wash, and the difference between a drop that works and one that does not is a difference of hue and nothing else.

That is weak in two ways. The edge of a 30 percent wash is easy to lose when the content underneath is already varied, and the edge is precisely what this overlay exists to communicate: which half of the block, or which strip of the parent. The second weakness is that validity is coded by colour alone, so a user who does not separate red from the theme's active colour has nothing else to go by.

Numbers make the first point concrete. Take a mid-grey panel at 0.5 in every channel and the default colours, with ordinary alpha blending. The valid wash brings it to 0.65 in every channel, a modest lift. The invalid wash gives 0.65 red and 0.35 green and blue, a muddy tint. With an opaque outline the boundary pixels become pure 1, 1, 1 in the valid case and 1, 0, 0 in the invalid one, while the area inside keeps the same 0.65 values it has today.

Raising the alpha of the tint would be the smallest move, but it hides the panel the user is aiming at, and it still leaves hue as the only signal. I want the fill to stay as it is and the additional information to come from shape: a frame for the extent, and a cross for refusal.

Unity's `Outline` component is the tempting shortcut for the frame, since it lives in `UnityEngine.UI`, which is already imported. It works by drawing offset copies of the whole graphic, though. Behind a translucent quad those copies show through the fill and make the entire area denser instead of drawing a line round it. A sliced border sprite would be cleaner, but it needs an asset this class has no handle on. Plain child images need neither, and `UiSetupProvider.NewImageObject` already makes the overlay itself from a name and a `RectTransform`.

So I build four thin edges and two bars once in `Init`, as children of the overlay. Because they are children, they follow it when it is moved to another block and show or hide together with it, and no call site has to know about them. The four edges are anchored to the sides, so they stretch with whatever rectangle the overlay takes, and nothing has to be recomputed for them when the target changes.

One helper can lay out every part. It takes the two anchors and a size and puts the pivot halfway between the anchors. For the top edge, anchors of (0, 1) and (1, 1) give a pivot of (0.5, 1), so the strip hangs inward from the boundary. For the left edge, (0, 0) and (0, 1) give (0, 0.5), again inward. The frame therefore never spills outside the area it marks, which matters when the marked half ends exactly at a neighbouring block.

The side edges are shortened by twice the frame thickness so that they sit between the top and bottom ones and do not overlap them at the corners. With opaque parts the overlap would be invisible today, but it would show as soon as somebody made the frame translucent. Opaque parts also mean the two bars of the cross have no darker patch where they meet. The solid colour is taken from the fill's own red, green and blue, so `SetTheme` keeps deciding both hues and there is no second pair of colours to keep in step with the first.

The parts must not take raycasts. The overlay has `raycastTarget` switched off right after it is created, and hover detection during a drag probably relies on that. Children have their own flag and do not inherit the parent's, so every part needs it turned off too, otherwise the frame could get between the pointer and the block.

The cross has to cope with small targets. A fixed length of 28 looks right on an ordinary block, but half of a narrow one might be only 16 units wide. I cap the length at the smaller side of the overlay's rectangle. A 16 by 4 bar turned by 45 degrees spans about 14 units, so it stays inside 16. The cap has to be worked out after the anchors and offsets are final, and in the panel path the colour is chosen right after `ResetOffset`, which is the right moment.

Because one overlay serves both panels and widgets, the cross is state that can leak. `UiPanel` feeds `SetHighlight` from its drag hover, and `UiWidget` goes through `SetWidgetHighlight`. If a panel last hovered a full block and a widget is dragged next, the cross would still be switched on unless the widget path clears it. For that reason I put fill, frame and cross into one method taking a single validity flag, and have both paths call it. The widget path passes true, so it gets the frame and never the cross.

The widget strip is thin, with `WidgetHighlightThickness` at 10, so the frame has to be modest. At 2 units per side it leaves 6 units of tint between the lines, and the strip still reads as a tinted band with a border. Anything much thicker would turn it into a solid bar and lose the resemblance to the panel highlight.

There is a limit I accept: the frame and cross share the hue of the fill, so on a panel painted in exactly that hue they vanish just as the wash does. Solving that would take a contrasting second colour, which is a theme decision and not one for this class. For every other background the opaque parts stand out more than the wash, and the cross needs no reading of hue at all.

A test should pin the state changes more than the pixels. After a highlight for a block without room, both bars are active and the fill equals the invalid colour with its alpha still at 0.3; after a following valid highlight, or a widget highlight, both bars are inactive. It is also worth checking that every child has `raycastTarget` off, and that on a target 16 units across the bars come out 16 long and not 28. How the 2 unit frame looks at different canvas scales still has to be judged by eye in the running app.

@@ -11,15 +11,21 @@
     /// <summary>
     /// The one overlay that shows where a dragged panel would dock (the half of the hovered block
     /// on the hovered side) or where a dragged widget would stick (an edge strip or a corner of its
-    /// parent). The main canvas makes it once; the static calls act on that instance.
+    /// parent). It is a faint tint inside a solid frame, with a cross on top where there is no room.
+    /// The main canvas makes it once; the static calls act on that instance.
     /// </summary>
     public class DockHighlight
     {
         private const float WidgetHighlightThickness = 10f;
+        private const float FrameThickness = 2f;
+        private const float CrossLength = 28f;
+        private const float CrossThickness = 4f;
 
         private static DockHighlight _instance;
 
         private Image _image;
+        private Image[] _frame;
+        private Image[] _cross;
         private RectTransform _home;
         private Color _validColor = new Color(1f, 1f, 1f, 0.3f);
         private Color _invalidColor = new Color(1f, 0f, 0f, 0.3f);
@@ -36,6 +42,8 @@
             _home = mainCanvas.UiFront ? mainCanvas.UiFront : mainCanvas.RectTr;
             _image = UiSetupProvider.NewImageObject("DockHighlight", _home);
             _image.raycastTarget = false;
+            _frame = NewFrame();
+            _cross = new[] { NewCrossBar(45f), NewCrossBar(-45f) };
             _image.gameObject.SetActive(false);
             _instance = this;
 
@@ -44,6 +52,72 @@
                 if (panel == null) SetHighlightActive(false);
             };
             return this;
+        }
+
+        /// <summary>
+        /// Four edges that stretch with the overlay. The side edges end where the top and bottom
+        /// ones begin, so no corner is drawn twice.
+        /// </summary>
+        private Image[] NewFrame()
+        {
+            var horizontal = new Vector2(0f, FrameThickness);
+            var vertical = new Vector2(FrameThickness, -2f * FrameThickness);
+            return new[]
+            {
+                NewPart("DockHighlightTop", new Vector2(0f, 1f), new Vector2(1f, 1f), horizontal),
+                NewPart("DockHighlightBottom", new Vector2(0f, 0f), new Vector2(1f, 0f), horizontal),
+                NewPart("DockHighlightLeft", new Vector2(0f, 0f), new Vector2(0f, 1f), vertical),
+                NewPart("DockHighlightRight", new Vector2(1f, 0f), new Vector2(1f, 1f), vertical)
+            };
+        }
+
+        private Image NewCrossBar(float angle)
+        {
+            var center = Vector2.one / 2f;
+            var bar = NewPart("DockHighlightCross", center, center, new Vector2(CrossLength, CrossThickness));
+            bar.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            return bar;
+        }
+
+        /// <summary>
+        /// A child of the overlay. The pivot sits midway between the anchors, so a part anchored to
+        /// an edge grows inwards from it.
+        /// </summary>
+        private Image NewPart(string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 size)
+        {
+            var part = UiSetupProvider.NewImageObject(name, RectTr);
+            part.raycastTarget = false;
+
+            var rectTr = part.rectTransform;
+            rectTr.localScale = Vector3.one;
+            rectTr.anchorMin = anchorMin;
+            rectTr.anchorMax = anchorMax;
+            rectTr.pivot = (anchorMin + anchorMax) / 2f;
+            rectTr.anchoredPosition = Vector2.zero;
+            rectTr.sizeDelta = size;
+            return part;
+        }
+
+        /// <summary>
+        /// Colours the fill and the frame and shows the cross only where there is no room. Needs the
+        /// final size of the overlay, as the cross shrinks to fit a small one.
+        /// </summary>
+        private void ShowValidity(bool isValid)
+        {
+            var fill = isValid ? _validColor : _invalidColor;
+            var solid = new Color(fill.r, fill.g, fill.b, 1f);
+
+            _image.color = fill;
+            foreach (var edge in _frame) edge.color = solid;
+
+            var area = RectTr.rect;
+            var length = Mathf.Min(CrossLength, Mathf.Min(area.width, area.height));
+            foreach (var bar in _cross)
+            {
+                bar.color = solid;
+                bar.rectTransform.sizeDelta = new Vector2(length, CrossThickness);
+                bar.gameObject.SetActive(!isValid);
+            }
         }
 
         public void SetTheme(IUiStyle style)
@@ -73,7 +147,7 @@
 
         /// <summary>
         /// Covers the half of the target block on the docking side, tinted by whether the block
-        /// has room for the dragged one.
+        /// has room for the dragged one and crossed out if it has not.
         /// </summary>
         public static void SetHighlight(DockValidation validation)
         {
@@ -103,7 +177,7 @@
             }
             rectTr.ResetOffset();
 
-            _instance._image.color = validation.IsValid ? _instance._validColor : _instance._invalidColor;
+            _instance.ShowValidity(validation.IsValid);
             SetHighlightActive(true);
         }
 
@@ -134,7 +208,7 @@
                 rectTr.SetAnchorAlignment(alignment.GetAlignment());
             }
 
-            _instance._image.color = _instance._validColor;
+            _instance.ShowValidity(true);
             _instance._image.gameObject.SetActive(true);
         }
     }
